The debugger display for a staff record loses its identifier when UserId is blank, and never shows the record's DeleteCode. Make such entries identifiable and the delete code visible while debugging a migration. Display stays unchanged for records with a UserId and no delete code.

The display override passes UserId to the Id slot, the three name parts to Data and Email to Postfix. Nothing reacts to a blank value. A staff entry with no user account probably arrives with an empty or missing UserId, and then the slot meant to identify it receives nothing useful, even though the record also carries a StaffId. DeleteCode is not passed to the display at all, so two entries with the same name, one of them deleted, can look alike in the debugger. That is an awkward gap when someone is working out why a staff member was or was not migrated.

I keep the three slots and change only what goes into Id and Postfix. Adding StaffId unconditionally would make every entry longer for the sake of a few, so it is used only when UserId is blank. It carries its own label, because an unlabelled StaffId could be mistaken for a UserId. The delete code goes after the email, also labelled and in its raw form: I don't want the display to decide which codes mean deleted. A value such as "0" is therefore shown as it stands. Both helpers hand over a single string, just as the present calls do, so I need no assumption about how the builder treats repeated additions.

Take UserId "", StaffId "S17", Email "" and DeleteCode "1". Today Id gets "" and Postfix gets ""; afterwards they get "StaffId: S17" and "DeleteCode: 1". With UserId "U4" and a blank DeleteCode, Id still gets "U4" and Postfix still gets Email untouched. If UserId and StaffId are both blank, UserId is passed on as it is now, null included. The blank checks accept null, which matters because XML deserialization does not enforce required members.

The helpers are private methods, so they add nothing to the XML shape, to record equality or to the generated record text, which matters since FirmUserList appends its Staff to a builder and hashes the list. A test should pin down the StaffId fallback, the both-blank case, and the postfix with and without each of Email and DeleteCode.

@@ -9,9 +9,9 @@
 	/// <summary>Contruct debugger display for the current object</summary>
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base
 		.GetDebuggerDisplayBuilder(Builder)
-		.Id.Add(UserId)
+		.Id.Add(GetStaffDisplayId())
 		.Data.Add([FirstName, MiddleName, LastName])
-		.Postfix.Add(Email);
+		.Postfix.Add(GetStaffDisplayPostfix());
 
 	/// <summary>Container object</summary>
 	[XmlElement(ElementName = "Title")]
@@ -112,4 +112,20 @@
 	/// <summary>Container object</summary>
 	[XmlElement(ElementName = "AutoTime")]
 	public required string AutoTime { get; init; }
+
+	/// <summary>Identifier for the debugger display, the labelled StaffId when UserId is blank</summary>
+	private string GetStaffDisplayId() =>
+		string.IsNullOrWhiteSpace(UserId) && !string.IsNullOrWhiteSpace(StaffId)
+			? $"{nameof(StaffId)}: {StaffId}"
+			: UserId;
+
+	/// <summary>Email for the debugger display, followed by the raw DeleteCode when there is one</summary>
+	private string GetStaffDisplayPostfix()
+	{
+		if (string.IsNullOrWhiteSpace(DeleteCode))
+			return Email;
+
+		var deleteLabel = $"{nameof(DeleteCode)}: {DeleteCode}";
+		return string.IsNullOrWhiteSpace(Email) ? deleteLabel : $"{Email}, {deleteLabel}";
+	}
 }
